When the example run finishes, all that remains is the last status line, so the contacts it met are lost in the scrolling "meets" lines. It also never says whether the round really ended or the frame cap cut it off. After game over, the run should print how often it met each kind of thing, the total number of contacts and frames, and how the run stopped.

The main loop already sorts every contact into a kind: "door centre", "door", "exchange ball", "bonus door", or the collider's own name for anything else. It reports each one through Say("meets " + what) and adds the kind to seen. But seen is a HashSet<string>, so it only answers whether a kind has come up at all, which is all the endIt steering test needs. How often each kind came up is never kept. At the end the program runs 30 more frames and says "game over". The only record of a whole run is a long list of "meets" lines. Someone comparing seeds has to count those lines by hand.

The loop stops either when game.IsGaming goes false or when frames reaches 30 * 120. After it exits, nothing says which of the two happened. If the ball wanders and never reaches an ending door, the output still says "game over", just as a real ending does.

I will keep a Dictionary<string, int> named met next to seen and bump it right after seen.Add(kind). That way it counts exactly the contacts that are reported, and the disabled colliders the loop skips stay out of it. I am not widening seen into a counter, because the endIt condition reads seen.Count and should keep doing so. Keying by what instead of kind would split bonus doors by their bonus text and door centres by colour. That is too fine for a summary, since the "meets" lines already give that detail. After "game over" I print one line per kind, most frequent first, with ties in ordinal name order so repeated runs with the same seed print the same lines. The last line gives the total of met.Values, the frame count, and whether the run ended by the game or stopped at the frame cap.

How the run stopped has to be read before the trailing Run(30). Those extra frames could still change IsGaming, so I capture game.IsGaming into a local right after the loop. The frame total printed there includes those 30 extra frames, because frames is bumped inside Run. The lead-in contact with the road happens before the loop through its own Engine.Contact call and is not counted, since it never passes through the kind logic. A run with no contacts prints no kind lines and reports 0 contacts. Dictionary and the LINQ calls come from namespaces that are already imported. The header comment mentions seen, so I extend it to cover met.

Take a run that meets door centres three times and a collider named Coin twice, then ends through a door. Today it ends with the "game over" status line and nothing more. With the change it then prints "door centre x3", "Coin x2" and "door x1". The run also has a "door" kind line, because the ending door is met once; that door is counted in the total, which reads "6 contacts in N frames, ended by the game". If the loop instead hits 3600 frames while IsGaming is still true, the last line says "stopped at the frame cap". A check should pin down that order and that wording.

@@ -10,12 +10,14 @@
 // Seeds Random from the first argument, or 7, so runs repeat, then drives the game in fixed 1/30 s
 // frames. Each loop pass picks a target among colliders ahead, holds A or D, runs one frame, then
 // measures every collider against the ball's last step. touching reports each contact once per
-// approach, and seen gathers the kinds met so steering can turn to ending the round.
+// approach, and seen gathers the kinds met so steering can turn to ending the round, while met
+// counts each kind for the tally printed after game over.
 Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 7);
 Scene.Load();
 var game = MainGameController.Instance;
 var touching = new HashSet<Collider>();
 var seen = new HashSet<string>();
+var met = new Dictionary<string, int>();
 int frames = 0;
 
 void Say(string what)
@@ -97,10 +99,19 @@
             : (kind == "door centre" ? c.transform.parent.name : c.name) + " " + kind;
         Engine.Contact(ball.GetComponent<Collider>(), c);
         seen.Add(kind);
+        met[kind] = met.TryGetValue(kind, out int n) ? n + 1 : 1;
         Say("meets " + what);
     }
 }
+// Read before the closing frames, so a loop stopped by the frame cap is told apart from a real ending.
+bool capped = game.IsGaming;
 Run(30);
 Say("game over");
+// The closing tally: each kind met and how often, most frequent first and ties by name, then the
+// totals and how the run stopped.
+foreach (var pair in met.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+    Console.WriteLine(string.Format("        {0,-28} x{1}", pair.Key, pair.Value));
+Console.WriteLine(string.Format("        {0} contacts in {1} frames, {2}", met.Values.Sum(), frames,
+    capped ? "stopped at the frame cap" : "ended by the game"));
 
 static float Dot(Vector3 a, Vector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
